Cancel and Escape both close the tips rule dialog at once, even when the user has just rewritten the topic or content. One stray key press throws that work away without a word.

When the topic text, content text, priority or tips value differs from what the dialog loaded, leaving by Cancel or Escape should first ask whether to discard the changes, and declining should keep the dialog open with everything as typed. If none of those four differ, both should close immediately as today. Dismissing the question with Escape must not bring it straight back.

Both ways of abandoning the dialog end in the same bare assignment. CancelButton_Click sets DialogResult to false, and ChildWindow_KeyUp does the same whenever the released key is Escape. Neither looks at whether the user has changed anything, so the working copy is simply dropped. That is right for a dialog that was only opened to be read, but costly for one where someone has typed a long content text and then touches Escape by accident.

To ask a sensible question, the dialog has to know what it started from. InitData is where the controls are filled from the copy, so its end is the natural moment to remember the starting state. I take the two texts from the text boxes themselves and not from the rule, because a Silverlight text box may normalise line breaks on assignment. Comparing box to box means a multi-line content that nobody touched does not look changed. The priority is remembered as the selected item, and the tips value as a string from the copy.

An alternative is a flag raised by every change handler. I prefer comparing values: filling the controls during loading would raise such a flag too, and a user who types a character and deletes it again would still be questioned. With a comparison, going back to the loaded state counts as no change, which is what the user would expect. It also needs no reset logic anywhere.

The Escape path has a trap. The handler reacts to the key being released, and a message box is typically dismissed by the key going down. If the user answers the question with Escape, the release can then arrive back at this dialog and ask the same question again, over and over. So I let the release count only when the matching press was also seen here. The press is observed through AddHandler with handled events included, because a child control such as the combo box may mark it handled, and Escape should not stop working in that situation.

Take a rule whose topic loads as "A". Today, typing "AB" and pressing Escape sets DialogResult to false and the text is gone. With the change, "AB" differs from "A", the question appears, and declining returns without touching DialogResult, so the box still holds "AB". If the topic is still "A" and the content, priority and tips value are also as loaded, the comparison is false and the dialog closes straight away, exactly as now.

The edge cases follow from the same comparison. When no rule was given, TempTipsRule is null, nothing counts as changed, and both exits close at once. When the loaded priority matches no entry, the remembered item is null, so picking any priority counts as a change while leaving the combo empty does not. Reading the tips value while loading assumes the copy always has a Tips object; that is probably so, but worth checking against the rule class.

I deliberately keep to these four values. The task attribute grid, the handler grid and the operation control probably hold their pending edits internally until they are saved, so this dialog has no reliable way to compare them, and guessing would give either false questions or false confidence. The same goes for texts in other languages that leave the text box as it was. A comment on the check says which controls it leaves out. If the window also offers a close button of its own, that one does not pass through these two handlers and keeps its behaviour.

Tests or a manual check should pin down five things: an untouched dialog closes without a question by either exit; a change to each of the four values brings it up; declining keeps the dialog and its contents; accepting gives a DialogResult of false; and answering the question with Escape leaves the dialog open with no second question. It is also worth confirming that a text changed and then restored closes quietly.

@@ -61,9 +61,24 @@
                 new ComboBoxData{Name="低",Value="-1"},
             };
 
+        /// <summary>
+        /// State of the controls and tips value right after loading, used to detect changes.
+        /// </summary>
+        private string loadedTopics;
+        private string loadedContent;
+        private object loadedPriority;
+        private string loadedTips;
+
+        /// <summary>
+        /// True while an Escape press that began in this dialog has not been released yet.
+        /// </summary>
+        private bool escapePressed;
+
         public DlgTipsRule()
         {
             InitializeComponent();
+            // Child controls may mark the key press handled, so handled events are included.
+            AddHandler(KeyDownEvent, new KeyEventHandler(DlgTipsRule_KeyDown), true);
             MouseRightButtonDown += CloseRightKey;
             Loaded += DlgTipsRule_Loaded;
         }
@@ -106,6 +121,12 @@
             controlGridTaskAttribute.SrcData = TempTipsRule.TaskAttributes;
             controlGridHandler.InitData(TempTipsRule.Executors, TempTipsRule.ExecutorRanges);
             ControlOperate.SrcOperatelst = TempTipsRule.Operates;
+
+            // Read back from the controls, as a text box may normalise line breaks.
+            loadedTopics = controlTopics.Text;
+            loadedContent = controlContent.Text;
+            loadedPriority = cbPrior.SelectedItem;
+            loadedTips = TempTipsRule.Tips.Value;
         }
 
         private void Save()
@@ -152,6 +173,32 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            DiscardAndClose();
+        }
+
+        /// <summary>
+        /// Compares topic, content, priority and tips value with what was loaded. Pending edits in
+        /// the attribute, handler and operation controls are not covered.
+        /// </summary>
+        private bool HasChanges()
+        {
+            return TempTipsRule != null
+                && (controlTopics.Text != loadedTopics
+                    || controlContent.Text != loadedContent
+                    || cbPrior.SelectedItem != loadedPriority
+                    || TempTipsRule.Tips.Value != loadedTips);
+        }
+
+        /// <summary>
+        /// Closes without saving; when there are changes the user has to agree first.
+        /// </summary>
+        private void DiscardAndClose()
+        {
+            if (HasChanges()
+                && MessageBox.Show("内容已修改，确定要放弃修改吗？", "提示", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
+                return;
+            }
             DialogResult = false;
         }
 
@@ -203,13 +250,23 @@
         }
 
         /// <summary>
-        /// Escape discards the working copy, just as Cancel does.
+        /// Escape discards the working copy, just as Cancel does. A release without a press in this
+        /// dialog is ignored: it comes from the Escape that dismissed the discard question.
         /// </summary>
         private void ChildWindow_KeyUp(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape && escapePressed)
+            {
+                escapePressed = false;
+                DiscardAndClose();
+            }
+        }
+
+        private void DlgTipsRule_KeyDown(object sender, KeyEventArgs e)
+        {
             if (e.Key == Key.Escape)
             {
-                DialogResult = false;
+                escapePressed = true;
             }
         }
     }
